A view model can announce a property together with its dependent properties only while storing a new value. When the value lives elsewhere, such as in a wrapped model, each dependent name needs its own call, and one is easily forgotten. Let view models announce a property and its dependents by name in one step, without storing anything.

The list of dependent names is handled only inside the method that does `field = value`. It raises the change for `propertyName`, then loops over `dependentPropertyNames`. A view model whose value sits in a wrapped object, or is computed, has no field to assign there, so it has to make one `OnPropertyChanged` call per name. View models in the program do call `OnPropertyChanged(nameof(State))` and the like directly, one name at a time. If such a sequence misses a name, a binding silently keeps a stale value.

I add an `OnPropertyChanged` overload that takes a property name and a `params` list of dependent names, and let the storing method call it after the assignment. The order "property first, then dependents" is then written once for both. The other route would be a setter taking a delegate that writes to the model, but that does not help computed properties, where nothing is written at all. I leave the expression form at a single property, because the need here is met by names and `nameof` already keeps those checked.

The overload must not capture existing calls. With a single string argument C# prefers the method that applies without expanding `params`, so `OnPropertyChanged(nameof(State))` still goes straight to the single-name method. The same rule means the call inside the new overload does not recurse. Each name passes through the single-name method, so an override of that method sees every one. A derived class that already declares the same signature would get a hiding warning, which still has to be checked.

For a computed total, `OnPropertyChanged("Total", "TotalText")` has no by-name form to bind to today; afterwards it raises `Total` and then `TotalText`. Storing a new price with `Total` as its dependent raises `Price` and then `Total` both before and after. A test should pin down both sequences, and also that a single name raises exactly one event.

@@ -22,6 +22,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the change for the property and then for each dependent name; meant for values
+        /// that are computed or kept outside the view model's own fields.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName, params string[] dependentPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
+
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             OnPropertyChanged(GetPropertyName(propertyExpression));
@@ -38,11 +51,7 @@
                 return false;
             }
             field = value;
-            OnPropertyChanged(propertyName);
-            foreach (var dependentPropertyName in dependentPropertyNames)
-            {
-                OnPropertyChanged(dependentPropertyName);
-            }
+            OnPropertyChanged(propertyName, dependentPropertyNames);
             return true;
         }
 
